Once Submit is pressed, the print request stays recorded even if the user closes the screen before the print begins. It can still run later, after the user has left. Closing the screen should drop a request that has not started, and other code should be able to cancel one too.

RequestPrint only records a request: it sets printDueTime to now and printPending to false. Its comment says the next message arms the request and the next step after the due time runs it. The close control goes to ShowPrintError, which calls Gui.GoBack and does nothing else, so both fields keep their values. The request is still live after the user leaves. If a message arrives and the periodic step is still called, or is called again when the screen comes back, the sheets are rendered and files are written to the desktop although the user backed out. Nothing in the class can withdraw a request once it is made.

I want one public operation that returns the handshake to idle, meaning both fields null, and reports whether a request was outstanding. I then want the close path to call it before going back. Other code already has access to printPending because that field is public. However, clearing printDueTime takes this class, and a named method is clearer than asking callers to null two fields by hand. I do not make the close control confirm or wait. Leaving should simply win over a print that has not begun.

Cancelling cannot stop a print that is already running. The periodic step clears both fields before it calls RunPrint, so by then there is nothing to cancel, and the method returns false. That case is harmless. Calling the method while idle also returns false and changes nothing. Calling it twice is the same as calling it once.

Example: Submit gives printDueTime = now and printPending = false, and the user then closes the screen. Today those values stay. A later message sets printPending to true, and the next step after the due time starts the print. With the change, closing sets both fields to null and CancelPrint returns true. A later message finds printPending null and leaves it alone, so the step never starts a print. A test should press Submit, close, deliver a message, and step, then check that no export happens. A second test should check that cancelling while idle returns false.

@@ -216,6 +216,19 @@
         {
             this.printDueTime = DateTime.Now;
             this.printPending = false;
+        }
+
+        /// <summary>
+        /// Drops a print request that has not started yet and returns true if one was recorded.
+        /// Afterwards the handshake is idle again, so a later message or step does not start a
+        /// print. A print that has already started is not affected.
+        /// </summary>
+        public bool CancelPrint()
+        {
+            bool wasRequested = this.printDueTime.HasValue || this.printPending.HasValue;
+            this.printDueTime = new DateTime?();
+            this.printPending = new bool?();
+            return wasRequested;
         }
 
         /// <summary>
@@ -594,10 +607,12 @@
         }
 
         /// <summary>
-        /// Handler for the close control: it leaves the screen.
+        /// Handler for the close control: it drops any print request that has not started yet and
+        /// leaves the screen.
         /// </summary>
         public void ShowPrintError()
         {
+            this.CancelPrint();
             Gui.GoBack();
         }
 
